Choosing a new date sort in the account entries list does not reorder the list behind the screen. The choice is saved, but the entries keep the order they had when the screen was opened. The opening position is also wrong for newest-first: the list always opens at its last row, which is then the oldest entry.

Switching between the two date sorts should reorder the entries at once. Both on opening and after a sort change, newest-first should start at the top and every other sort at the last row. Sorts not based on date should leave the current order alone.

The fragment orders `List` in only one place, `OnCreate`, where it reads the saved sort and applies `OrderByDescending` or `OrderBy` on `Date`. `ChangeSort` stores the new value under `gardeshSort`, then builds a new `RptSanadDetAdapter` from the same `List`. The comment there says outright that the list is not reordered. The saved choice therefore affects the order of `List` only the next time the fragment is created, which is a confusing answer to a tap on a sort option.

The second problem is the scroll position. `Initialize` always scrolls to `ItemCount - 1`. With `Sort.Date` that is the newest entry, a sensible place to start in a running account. With `Sort.DateDescending` the same position holds the oldest entry, so someone who asked for newest-first lands at the far end and has to scroll all the way up. `ChangeSort` does not scroll at all after replacing the adapter, so the starting position after a change is not chosen to match the new sort either.

Take three entries dated 5 January, 10 February and 15 March, with `DateDescending` saved and one adapter row per entry. At present `OnCreate` gives March, February, January, and `Initialize` scrolls to position 2, which is January. If `ChangeSort(Sort.Date)` follows, `List` is still March, February, January when it goes into the new adapter. With the change, the list opens at position 0, which is March. Switching to `Sort.Date` turns `List` into January, February, March and scrolls to position 2, which is March again. On a phone the difference only becomes noticeable once the list is longer than the screen, but that is the normal case for an account with some history.

I want one ordering rule and one way of showing the list, used both when the fragment opens and when the sort changes. So I move the two date cases into `OrderList`, called from `OnCreate` and `ChangeSort`, and the adapter and scroll code into `ShowList`, called from `Initialize` and `ChangeSort`. Copying the `if` chain into `ChangeSort` would also work, but the opening order and the changed order could then drift apart, and that split is what causes today's mismatch.

Sorting inside the adapter is the other option the code suggests, since it already receives `sort`. I leave it alone because the fragment owns `List` and already does the date ordering for the first view. Whether the adapter also orders by the value it is given still has to be checked; if it does so by `Date` in the same direction, giving it an already ordered list does no harm. Its constructor arguments stay the same, so nothing it relies on from here changes.

For any sort outside the two date cases, `OrderList` does nothing, so `List` keeps whatever order it has at that moment. When the fragment opens, that is the order it was passed in, as now. After a date sort has been chosen, it is that date order. I could keep a second copy of the list to restore the passed order, but if the adapter or a caller has changed `List` in the meantime, the copy would bring back stale entries. Entries with equal dates are safe, because both LINQ orderings are stable and switching back and forth keeps their relative order.

An empty list needs no special case. The ascending path still scrolls to -1 as it does now, and the descending path asks for position 0, which the linear layout manager ignores when there is no such row. The activity that places this fragment goes through `NewInstance` with the result of `ClsGardeshHesab.GetAll`, and neither that signature nor the JSON it writes changes. The preference key and its fallback of 1 stay as they are, so saved choices keep their meaning.

A test should open the fragment with three dated entries and check the order of `List` and the requested scroll position for both date sorts. It should then call `ChangeSort` in each direction and expect the same results as a fresh opening with that sort. One more case should switch from a date sort to a different kind and confirm that the order does not move, and one should include two entries with the same date.

@@ -2,8 +2,8 @@
  * Shows a list of ClsGardeshHesab entries in a RecyclerView. NewInstance packs the list as JSON,
  * together with hId and hType, into the fragment arguments. OnCreate unpacks them and orders the
  * list by Date according to a sort saved in shared preferences. OnCreateView then binds a
- * RptSanadDetAdapter to the list. ChangeSort saves a new sort under the same preference key and
- * binds a fresh adapter.
+ * RptSanadDetAdapter to the list and scrolls to the end that suits the sort. ChangeSort saves a
+ * new sort under the same preference key, reorders the list and shows it again in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,9 @@
             hType = (HesabTypes)Arguments.GetInt("hType");
             List = tempList.ToList() ?? throw new ArgumentNullException("tempList");
             var pref = Activity.GetSharedPreferences("ixrivan.ixrivan", Android.Content.FileCreationMode.Private);
-            // Falls back to the value 1 when no sort was ever saved. Any sort other than the two
-            // Date cases keeps the list in the order it was passed in.
+            // Falls back to the value 1 when no sort was ever saved.
             sort = (Sort)pref.GetInt("gardeshSort", 1);
-            if (sort == Sort.DateDescending)
-                List = List.OrderByDescending(x => x.Date).ToList();
-            else if (sort == Sort.Date)
-                List = List.OrderBy(x => x.Date).ToList();
+            OrderList();
         }
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -109,11 +105,27 @@
             gardeshRecycler.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             var itemDecoration = new ViewAux.VerticalSpaceItemDecoration(10);
             gardeshRecycler.AddItemDecoration(itemDecoration);
+            ShowList();
+        }
+
+        void OrderList()
+        {
+            // Any sort other than the two Date cases keeps the list in the order it already has.
+            if (sort == Sort.DateDescending)
+                List = List.OrderByDescending(x => x.Date).ToList();
+            else if (sort == Sort.Date)
+                List = List.OrderBy(x => x.Date).ToList();
+        }
+
+        void ShowList()
+        {
             // The adapter gets the sort, the recycler and hId/hType as well as the list, so it can
             // use them without asking the fragment.
             gardeshRecycler.SetAdapter(new RptSanadDetAdapter((Android.Support.V7.App.AppCompatActivity)Activity, List, sort, gardeshRecycler, hId, hType));
-            // Scrolls to the last entry, so the view opens at the end of the ordered list.
-            gardeshRecycler.GetLayoutManager().ScrollToPosition(gardeshRecycler.GetAdapter().ItemCount - 1);
+            // The newest entry is the first one when dates descend and the last one when they
+            // ascend. Every other sort starts at the last entry too.
+            int startPosition = sort == Sort.DateDescending ? 0 : gardeshRecycler.GetAdapter().ItemCount - 1;
+            gardeshRecycler.GetLayoutManager().ScrollToPosition(startPosition);
         }
 
         public override void OnDestroy()
@@ -133,8 +145,9 @@
             var edit = pref.Edit();
             edit.PutInt("gardeshSort", (int)sort);
             edit.Apply();
-            // The list is not reordered here. Only the new adapter receives the new sort.
-            gardeshRecycler.SetAdapter(new RptSanadDetAdapter((Android.Support.V7.App.AppCompatActivity)Activity, List, sort, gardeshRecycler, hId, hType));
+            // Same steps as when the fragment opens, so the new order is on screen at once.
+            OrderList();
+            ShowList();
         }
 
     }
